Units that settle on a fixed day of the month too often get 9999 alert days, which reads as no due date at all. It happens when the target month is too short for the day, such as the 31st in April, when the term is the bill's own month and the day has been reached, and when no day is set although a limit time is stored. Wanted: the last day of a short month, the same day next month, and the stored limit time respectively. Other results should stay the same, so that bills carry a usable reminder.

GetAlertday answers one question: how many days after the bill date the money is due. When chkByMonth is set, it cuts the date to midnight, adds month months, and builds a new date from the resulting year and month with monthday as the day. The difference in days becomes num if it is positive, and 9999 otherwise. Without chkByMonth the stored limit time is used. 9999 doubles as the upper bound and as the answer when nothing useful can be worked out.

The monthly branch reaches that fallback in three situations where the stored terms do say something. The first is a day that the target month does not have. The constructor call takes monthday as it stands, so 31 with April, or 30 with February, throws, and the catch returns 9999. The agreement is perfectly ordinary, yet the outcome depends on which month the bill happens to land in: the same unit gets a sensible number for a bill due in May and 9999 for one due in June.

The second is a term of zero months. For a bill on 20 April 2023 with month 0 and monthday 10, the computed date is 10 April, the difference is -10, and num becomes 9999. A bill on 5 April with the same terms gets 5. So bills early in the month are reminded properly and later ones practically never. The natural reading is that a bill which has missed this month's settlement day waits for the next one, 10 May, which is 20 days. I apply the same rule when the bill falls on the settlement day itself, because the method promises at least 1 and currently turns a difference of 0 into 9999.

The third is a unit flagged for monthly settlement whose monthday is 0. No date can be built from that, so the constructor throws again and the result is 9999, even if LimitTime holds, say, 30. I do not want to invent a meaning for day 0, such as the end of the month, since nothing here supports one. The limit time has already been read for the same unit and side, so using it is the modest choice. It only takes a condition that asks for both chkByMonth and a monthday above zero; everything else falls into the existing else branch. If the limit time is missing too, the final check still gives 9999.

For the short month I take the smaller of monthday and DateTime.DaysInMonth. The alternative would be to let the surplus days spill over, so that 31 April becomes 1 May, but that puts the due date outside the month the terms name. Take a bill on 15 January 2023 with month 1 and monthday 30. Today it asks for 30 February and ends at 9999. With the last day used instead, the due date is 28 February and the result is 44.

The order of the two adjustments matters. Moving to the next month has to start again from the configured day, not from a day that has already been shortened. A bill on 30 April with month 0 and monthday 31 first lands on 30 April, which is the bill date, so it must move on; the right answer is 31 May, 31 days later, and not 30 May. That is why I put the choice of a day within a month into its own small helper, GetAlertdayInMonth, and have GetAlertdayDueDate call it once or twice with the original monthday. Both steps always go through AddMonths on the bill date, so December runs into January without special treatment.

I limit the move to month 0. With a positive month the due date lies in a later calendar month and is always after the bill, so the question never comes up. A negative month makes no sense as a payment term; it currently produces a past date and therefore 9999, and I leave it that way instead of guessing at a correction. The subtraction can then go straight into num, because the closing return already turns zero, negative and oversized values into 9999. The separate positive check in the branch becomes redundant.

I considered widening the catch or retrying with a smaller day after a failure, but that would use an exception for a case that occurs in ordinary calendars. Keeping the arithmetic in two private static methods also separates it from the database row, which makes the rules readable on their own. They carry the Alertday stem because WMS is a partial class, and a general name would be more likely to clash with a member elsewhere; that still needs a compile to confirm.

Several bill builders for sales, sale returns and purchases assign this result to their AlertDay, most of them as text. The signature, the int return type and the range of 1 to 9999 stay as they are, so none of them needs to change. What they will notice is a smaller number in the three situations above. Whether the receiving side treats 9999 specially is something I cannot tell from here, but ordinary day counts already reach it today, so no new kind of value appears.

The comments need the same care as the code. The opening description speaks of a fixed day of a later month, which is no longer the whole story, and the remark that a missing day such as 0 throws becomes false. The remark before the final return should also say that a due date before the bill still ends at 9999, since that case now relies on it. I add a short summary on the method so that a caller learns the rules without reading the branch.

Tests should pin the examples with fixed dates: 44 for the January bill, 20 for 20 April with day 10, 5 for 5 April, and 31 for 30 April with day 31. A bill on the settlement day itself, a December bill with month 0, and a leap year February are worth one case each. Then a flagged unit with monthday 0 should give its limit time of 30, and 9999 when that is 0 as well. An ordinary term, the 20th of a 30-day month with month 1 and monthday 10, should still give 20. The payable side deserves one repeat of the short month case, because its values come from different columns.

@@ -2,8 +2,10 @@
  * Works out how many days a business unit has before a receivable or payable falls due, always as
  * a number from 1 to 9999. One row joining Bas_BType with Bas_BType_Assist is read. The receivable
  * columns are used unless the unit's parid starts with '00002', in which case the payable columns
- * are used. The result is either the days to a fixed day of a later month or the stored limit
- * time.
+ * are used. The result is either the days to a fixed day of a month or the stored limit time.
+ * In a month that is too short for the fixed day, the last day of that month counts instead. If
+ * the term is the bill's own month and the day has been reached, the next month counts. A unit
+ * that settles by the month but has no fixed day is handled by its limit time.
  */
 using System;
 using System.Data;
@@ -27,6 +29,13 @@
 {
     public partial class WMS : global::RALDALIN.Client.Business.Sync.ERP.Interface.IWMS
     {
+        /// <summary>
+        /// Gives the number of days, from 1 to 9999, between a bill and the day its payment is due.
+        /// 9999 stands for a unit without usable payment terms.
+        /// </summary>
+        /// <param name="db">database that holds the business unit</param>
+        /// <param name="bId">BID of the business unit</param>
+        /// <param name="date">bill date, only used for units that settle by the month</param>
         public virtual int GetAlertday(IDataBase db, string bId, string date)
         {
             // 9999 is both the fallback result and the upper bound, and num starts equal to it.
@@ -49,6 +58,7 @@
                 int LimitTime = 0;
                 bool chkByMonth = false;
                 int month = 0;
+                // Zero or less means that the unit has no fixed day.
                 int monthday = 0;
 
                 //应收
@@ -71,25 +81,22 @@
                     monthday = drowBType["fkmonthday"].ToInt32IfNull();
                 }
                 //是否按月 收款
-                if (chkByMonth)
+                // Without a fixed day there is no date to count to, so the limit time is used.
+                if (chkByMonth && monthday > 0)
                 {
-                    // The date is cut to midnight, moved on by month months and then set to day
-                    // monthday. For example, the 20th of a 30-day month with month 1 and monthday
-                    // 10 gives the 10th of the next month, 20 days later. A monthday that does not
-                    // exist in that month, such as 0, makes the DateTime constructor throw, and
-                    // the catch returns 9999.
+                    // The date is cut to midnight, so that whole days are counted. For example,
+                    // the 20th of a 30-day month with month 1 and monthday 10 gives the 10th of
+                    // the next month, 20 days later.
                     DateTime getDateTime = date.ToDateTimeIfNull(DateTime.Now);
                     DateTime startDateTime = new DateTime(getDateTime.Year, getDateTime.Month, getDateTime.Day);
-                    DateTime limitDateTime = startDateTime.AddMonths(month);
-                    int bothdays = (new DateTime(limitDateTime.Year, limitDateTime.Month, monthday) - startDateTime).Days;
-                    num = bothdays > 0 ? bothdays : alertD;
+                    num = (GetAlertdayDueDate(startDateTime, month, monthday) - startDateTime).Days;
                 }
                 else
                 {
                     num = LimitTime;
                 }
-                // Zero or negative values, including a missing limit time, and anything over 9999
-                // collapse to 9999.
+                // Zero or negative values, from a missing limit time or from a negative month that
+                // puts the due date before the bill, and anything over 9999 collapse to 9999.
                 return (num > alertD || num <= 0) ? alertD : num;
             }
             catch (Exception ex)
@@ -102,5 +109,28 @@
             }
 
         }
+
+        // Gives the due date of a bill from startDateTime: day monthday of the month that lies
+        // month months later.
+        private static DateTime GetAlertdayDueDate(DateTime startDateTime, int month, int monthday)
+        {
+            DateTime dueDateTime = GetAlertdayInMonth(startDateTime.AddMonths(month), monthday);
+            // Only in the bill's own month can the day have been reached already. The bill then
+            // waits for the same day of the next month, counted from monthday again, so that a day
+            // shortened in this month is not shortened in the next one without need.
+            if (month == 0 && dueDateTime <= startDateTime)
+            {
+                dueDateTime = GetAlertdayInMonth(startDateTime.AddMonths(1), monthday);
+            }
+            return dueDateTime;
+        }
+
+        // Gives day monthday of the month that monthDateTime lies in, or the last day of that
+        // month if it is too short, so 31 in April gives the 30th.
+        private static DateTime GetAlertdayInMonth(DateTime monthDateTime, int monthday)
+        {
+            int lastDay = DateTime.DaysInMonth(monthDateTime.Year, monthDateTime.Month);
+            return new DateTime(monthDateTime.Year, monthDateTime.Month, Math.Min(monthday, lastDay));
+        }
     }
 }
